A stored tree-state blob that contains the same key twice is still valid JSON, yet reading or rewriting the collapsed folders from it fails with an ArgumentException. One odd blob therefore costs the user the folder state altogether. Such a blob should be handled like any other: the last value of a repeated key counts, it is written back once, and all other keys survive.

Parse is meant to be the one place that decides whether a blob is usable: it gives an object, or null for blank text, malformed text and JSON of another shape. It does that with JsonNode.Parse(json) as JsonObject and a catch for JsonException. The gap is that JsonObject is lazy. Parsing checks only the syntax, and the members go into a dictionary the first time someone looks one up. A repeated key is legal syntax, so Parse hands back an object that looks fine, and the lookup that follows throws ArgumentException, outside the try block and of a type the catch does not name.

Take {"Width":200,"Width":260,"ConnCollapsed":["Ops"]}. Today Parse returns a JsonObject for it, and asking that object for ConnCollapsed throws. The database service returns the result of Read directly and feeds the result of Changes into Apply, so the exception probably travels well beyond this class. With the new lines Parse returns an object with Width 260 and ConnCollapsed ["Ops"], and both operations carry on. For {"ConnCollapsed":["Ops"],"ConnCollapsed":["Lab"]} the list becomes ["Lab"].

The smallest fix would be to catch ArgumentException too and return null, after forcing the lookup inside the try. I don't want that: null makes Read start a new blob, which throws away every other key the native client keeps there, over a defect that leaves all of them readable. Instead I read the text with JsonDocument, which tolerates repeated names, and fill a fresh JsonObject through its indexer, where a later assignment overwrites the earlier one. Last value wins is also how JsonElement resolves a repeated name in its own property lookup, so the rule is not a private invention. Joining two collapsed lists would be a guess about what the writer meant, so I leave that alone.

Each member is parsed again from its raw text, which keeps the nodes independent of the document, since that is disposed when Parse returns. It also keeps numbers as they were spelled, and a JSON null stays a null member, because JsonNode.Parse gives null for it and the indexer accepts that. Repeats inside a nested object are not merged; only the top level is this class's business. The outcomes for blank text, malformed text and a top-level array remain null. The cost is a second parse of each member, which is negligible for a blob of view settings.

The summary on Read says other keys pass through, which needs a qualification for repeated ones, so I add a sentence there. Tests should pin down a repeated foreign key, a repeated ConnCollapsed in both Read and Changes, a null member that survives, and an array such as [1] that is still replaced by a new object. A blob without repeats should also come out with its keys in the order they went in.

@@ -16,8 +16,9 @@
     /// The stored blob with its collapsed folders rewritten from <paramref name="closed"/>: collapsed paths that are
     /// not folders of this tree are kept as they were, each folder of the tree that is in the closed set is added in
     /// path order, duplicates are dropped ignoring case, other keys pass through, and the result is written as compact
-    /// JSON. A blob that does not parse as an object is replaced by a new one. When the tree has no folder ids or no
-    /// closed set is given, the blob is returned unchanged.
+    /// JSON. A key the blob holds more than once is written once, with its last value. A blob that does not parse as
+    /// an object is replaced by a new one. When the tree has no folder ids or no closed set is given, the blob is
+    /// returned unchanged.
     /// </summary>
     public static string Read(string kept, PamTree tree, IReadOnlySet<Guid> closed)
     {
@@ -81,12 +82,28 @@
         return next;
     }
 
+    /// <summary>
+    /// The blob as an object, or null when it is not one. A key that occurs more than once gets its last value.
+    /// </summary>
     private static JsonObject? Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
-        // Valid JSON that is not an object, such as an array, also yields null, so Read replaces
-        // it.
-        try { return JsonNode.Parse(json) as JsonObject; }
+        try
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(json);
+            // Valid JSON that is not an object, such as an array, also yields null, so Read replaces
+            // it.
+            if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+            // Filled key by key: a JsonObject parsed straight from text with a repeated key throws
+            // ArgumentException on its first lookup, while the indexer overwrites.
+            var blob = new JsonObject();
+            foreach (var member in document.RootElement.EnumerateObject())
+            {
+                // Parsed from its own text, so the node does not depend on the disposed document.
+                blob[member.Name] = JsonNode.Parse(member.Value.GetRawText());
+            }
+            return blob;
+        }
         catch (System.Text.Json.JsonException) { return null; }
     }
 
